The icon panel can only lay its heroes or loadout items out in two rows. The two-row split is fixed in the code, for positions and for controller navigation alike, so a growing set of icons can only make both rows wider. Let each panel be set up in the inspector with its own number of rows. Rows should stay staggered, and left, right, up and down should still wrap and follow what is on screen. Panels that nobody reconfigures must keep two rows, with today's positions and navigation, and existing callers must keep working as they are.

Two rows are built into ArrangeIcons at every level. It makes a topRow list and a bottomRow list, sends icons to one or the other by testing _selectIcons.Count % 2, and then runs two separate loops, each of which computes positions and navigation links for its own row. Nothing in it is a number that I could raise to three.

The consequence is width. Seven icons become four on top and three below, and each further pair of icons makes both rows one slot wider. With an icon spacing of 100, the top row of seven icons already runs from x = -150 to 150. A panel with more icons, or a narrower space to sit in, has no way out except a smaller spacing.

I want the row count to be a setting of the panel. Callers already pass the icon list, the horizontal spacing and the row offset to ArrangeIcons, for the hero panel and for a panel chosen at run time, and those calls should stay as they are. A fourth parameter would push a layout choice into the calling code, while the durations next to the new field are already public inspector values. So I add RowCount there, starting at 2. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so panels that are already set up stay at two rows.

Another option is to keep the two loops and add a third for a middle row. That would mean a third copy of the wrapping arithmetic and still a fixed limit. The two loops already do the same job with different names, so a list of rows with one set of rules is the smaller idea. I split the work into making the rows, working out their widths, placing the icons, linking inside a row and linking between rows.

Dealing generalises directly. An icon goes to row (_selectIcons.Count - 1) % rows.Count, with the subtraction there because the icon is already in _selectIcons at that point. With two rows, indices 0, 2 and 4 land on top and 1 and 3 on the bottom, as now. Row lengths differ by at most one, and an earlier row is never shorter than a later one.

The stagger needs more care. Today the top row is centred as if it had one extra slot when both rows are equally long, and by its real count when it is longer. What this really achieves is that the two widths differ by one, which puts the rows half a slot apart. So I start from the last row, give it its own count as its width, and walk upwards, adding one slot whenever a row's count has the same parity as the width of the row after it. Since lengths differ by at most one, neighbouring widths always end up exactly one apart, and no row is shifted by more than half a slot.

Four icons at spacing 100 show that two rows keep their shape. The present lines give topRowSize = 3, so the top icons sit at x = -100 and 0 and the bottom ones at -50 and 50. Under the new rule the bottom width is 2, the top count of 2 has the same parity and becomes 3, and the positions are again -100, 0 and -50, 50. With five icons the widths are 3 and 2 with nothing added, which gives -100, 0, 100 over -50, 50, also as now.

Seven icons with RowCount at 3 and a row offset of -80 show the new case. The rows hold three, two and two icons. Going upwards the widths are 2, then 3, then 4. The first row sits at -150, -50 and 50 with y = 0, the second at -100 and 0 with y = -80, and the third at -50 and 50 with y = -160. Each row is half a slot from its neighbour. The y value is simply the row index times RowSpacingY, which for two rows is the 0 and RowSpacingY of today.

Left and right keep wrapping inside the row, and a single icon still points to itself. Up and down are where two rows hide a question: today Top and Bottom are both set to the icon in the other row, so it never matters which row is physically higher. With three rows it does. The sign of RowSpacingY decides it, because a positive offset stacks later rows upwards. I take the sign into account when choosing the row above and the row below, so that pressing up moves up on screen whichever sign a panel is given. With exactly two rows both steps equal one and the result is the same as now.

For the target column I keep the present rule, the same index clamped to the last icon of the target row. Choosing the nearest x is tempting, but between neighbouring rows the same index is already half a slot away, so it would only give ties to settle. Only the wrap between the first and last row can be a full slot off. In return, going up and then down brings the player back to the starting icon unless the index has been clamped. In the seven-icon example, down from the third icon of the first row goes to the second icon of the second row, and up from it goes to the second icon of the last row.

Small and odd inputs have to stay safe. I cap the number of rows at the number of icons, so no row is ever empty and the clamped index cannot become -1. One icon gives one row at x = 0 with no vertical links, which matches the present result, where the empty bottomRow leaves them unset. An empty list gives no rows; the dealing loop then never runs, so the remainder by zero is never reached. A RowCount of zero or less, which the inspector would accept, counts as one.

With RowCount at 1, everything sits in one centred line and no vertical link is set, because there is no other row to go to. I think that is better than making up and down point to the icon itself, and it agrees with how a single icon behaves today.

The comments have to follow the code. The description at the top of the file speaks of two rows, and the summary of ArrangeIcons describes alternating between a top and a bottom row. Both would be false for a panel with three rows, so I reword them. The explanation of topRowSize turns into a description of the parity rule, since that is the one step a reader would not guess.

Tests should pin two rows first: positions and all four links for one, two, four and five icons, with the values the present formulas give. After that come the seven-icon case with three rows, the same case with a positive row offset to check that up and down swap, a RowCount larger than the number of icons, a RowCount of zero, and an empty list. What remains is a look in the scene at a panel with three rows, because the sign and size of the offset that callers pass probably were chosen with two rows in mind.

@@ -1,5 +1,5 @@
 /*
- * Runs a panel of selectable hero or loadout icons: it lays them out in two rows with wrapping
+ * Runs a panel of selectable hero or loadout icons: it lays them out in RowCount rows with wrapping
  * controller navigation, fades or slides the panel, and tracks the selected icon. Callers pass
  * callbacks through Init. ArrangeIcons supplies the icons and destroys any earlier set.
  * EnableIcons and DisableIcons attach or detach click and hover handlers and switch colliders and
@@ -28,6 +28,9 @@
 		public float SlideDuration = 0.25f;
 		public float FadeDuration = 0.1f;
 
+		// Number of rows ArrangeIcons deals the icons into; anything below 1 counts as 1.
+		public int RowCount = 2;
+
 		[SerializeField]
 		private UIControllerSelection _controllerSelection;
 
@@ -258,9 +261,9 @@
 		}
 
 		/// <summary>
-		/// Destroys the previous icons and refills from the given list. Icons alternate rows
-		/// starting at the top, so indices 0, 2, 4 go top and 1, 3 go bottom; the top row is
-		/// therefore never shorter than the bottom row.
+		/// Destroys the previous icons and refills from the given list. Icons are dealt to the rows
+		/// in turn, so with two rows indices 0, 2, 4 go to the first and 1, 3 to the second; a row
+		/// is therefore never shorter than the one after it.
 		/// </summary>
 		public void ArrangeIcons(List<ChooseHeroIcon> icons, float IconSpacingX, float RowSpacingY)
 		{
@@ -272,74 +275,114 @@
 
 			_selectIcons.Clear();
 
-			List<ChooseHeroIcon> topRow = new List<ChooseHeroIcon>();
-			List<ChooseHeroIcon> bottomRow = new List<ChooseHeroIcon>();
+			List<List<ChooseHeroIcon>> rows = CreateRows(icons.Count);
 			foreach (ChooseHeroIcon icon in icons)
 			{
 				_selectIcons.Add(icon);
 				_controllerSelection.AddItem(icon.ControllerSelectionItem);
 
-				if (_selectIcons.Count % 2 == 0)
-				{
-					bottomRow.Add(icon);
-				}
-				else
-				{
-					topRow.Add(icon);
-				}
-			}
-
-			// topRowSize is the width in slots used to centre the top row. When both rows are
-			// equal, one extra slot is added: 4 icons give 2 + 1 + 0 = 3, so the top row sits at x
-			// = -S, 0 and the bottom row at -S/2, S/2, with S the icon spacing. With 5 icons the
-			// top row sits at -S, 0, S, which is staggered against the bottom row.
-			int topRowSize = topRow.Count;
-			if (topRowSize <= bottomRow.Count)
-			{
-				topRowSize += 1 + (bottomRow.Count - topRow.Count);
-			}
-			Vector3 localPos = Vector3.zero;
-			for (var i = 0; i < topRow.Count; i++)
-			{
-				localPos = Vector3.zero;
-				localPos.x = i * IconSpacingX - topRowSize * IconSpacingX * 0.5f + IconSpacingX * 0.5f;
-				topRow[i].transform.localPosition = localPos;
-
-				// Left and right wrap within the row: the first icon's left is the last icon and
-				// the last icon's right is the first; a single icon points to itself.
-				int iMinus1 = i - 1 >= 0 ? i - 1 : topRow.Count - 1;
-				int iPlus1 = i + 1 <= topRow.Count - 1 ? i + 1 : 0;
-				topRow[i].ControllerSelectionItem.Left = topRow[iMinus1].ControllerSelectionItem;
-				topRow[i].ControllerSelectionItem.Right = topRow[iPlus1].ControllerSelectionItem;
-
-				// Up and down both go to the bottom icon at the same index, clamped to the last
-				// one. A single icon leaves bottomRow empty, so no vertical link is set.
-				int iBottom = i < bottomRow.Count - 1 ? i : bottomRow.Count - 1;
-				if (bottomRow.Count > 0)
-				{
-					topRow[i].ControllerSelectionItem.Top = bottomRow[iBottom].ControllerSelectionItem;
-					topRow[i].ControllerSelectionItem.Bottom = bottomRow[iBottom].ControllerSelectionItem;
-				}
-			}
-
-			for (var j = 0; j < bottomRow.Count; j++)
-			{
-				localPos = Vector3.zero;
-				localPos.y = RowSpacingY;
-				// The bottom row is centred on 0 and raised by RowSpacingY; two icons with spacing
-				// 100 sit at x = -50 and 50.
-				localPos.x = j * IconSpacingX - (bottomRow.Count - 1) * IconSpacingX * 0.5f;
-				bottomRow[j].transform.localPosition = localPos;
-
-				int jMinus1 = j - 1 >= 0 ? j - 1 : bottomRow.Count - 1;
-				int jPlus1 = j + 1 <= bottomRow.Count - 1 ? j + 1 : 0;
-				bottomRow[j].ControllerSelectionItem.Left = bottomRow[jMinus1].ControllerSelectionItem;
-				bottomRow[j].ControllerSelectionItem.Right = bottomRow[jPlus1].ControllerSelectionItem;
-
-				// The vertical links go to the top icon at the same index, which exists because
-				// the top row is never shorter.
-				bottomRow[j].ControllerSelectionItem.Top = topRow[j].ControllerSelectionItem;
-				bottomRow[j].ControllerSelectionItem.Bottom = topRow[j].ControllerSelectionItem;
+				rows[(_selectIcons.Count - 1) % rows.Count].Add(icon);
+			}
+
+			PositionRows(rows, IconSpacingX, RowSpacingY);
+			LinkWithinRows(rows);
+			LinkBetweenRows(rows, RowSpacingY);
+		}
+
+		/// <summary>
+		/// Makes the empty rows. There are never more rows than icons, so no row stays empty.
+		/// </summary>
+		private List<List<ChooseHeroIcon>> CreateRows(int iconCount)
+		{
+			int rowTotal = Mathf.Min(Mathf.Max(RowCount, 1), iconCount);
+			List<List<ChooseHeroIcon>> rows = new List<List<ChooseHeroIcon>>();
+			for (int i = 0; i < rowTotal; ++i)
+			{
+				rows.Add(new List<ChooseHeroIcon>());
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Gives the width in slots used to centre each row. The last row uses its own icon count;
+		/// going up, a row whose count has the same parity as the width after it gets one extra
+		/// slot, so neighbouring rows always sit half a slot apart. Two rows of 2 icons get widths
+		/// 3 and 2: x = -S, 0 over -S/2, S/2, with S the icon spacing.
+		/// </summary>
+		private static int[] GetRowWidths(List<List<ChooseHeroIcon>> rows)
+		{
+			int[] widths = new int[rows.Count];
+			for (int i = rows.Count - 1; i >= 0; --i)
+			{
+				widths[i] = rows[i].Count;
+				if (i < rows.Count - 1 && (widths[i] - widths[i + 1]) % 2 == 0)
+				{
+					widths[i] += 1;
+				}
+			}
+
+			return widths;
+		}
+
+		private static void PositionRows(List<List<ChooseHeroIcon>> rows, float iconSpacingX, float rowSpacingY)
+		{
+			int[] widths = GetRowWidths(rows);
+			for (int rowIndex = 0; rowIndex < rows.Count; ++rowIndex)
+			{
+				List<ChooseHeroIcon> row = rows[rowIndex];
+				for (int i = 0; i < row.Count; ++i)
+				{
+					// The first row stays at y = 0; each later row is offset by rowSpacingY again.
+					Vector3 localPos = Vector3.zero;
+					localPos.x = i * iconSpacingX - (widths[rowIndex] - 1) * iconSpacingX * 0.5f;
+					localPos.y = rowIndex * rowSpacingY;
+					row[i].transform.localPosition = localPos;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Left and right wrap within each row; a single icon points to itself.
+		/// </summary>
+		private static void LinkWithinRows(List<List<ChooseHeroIcon>> rows)
+		{
+			foreach (List<ChooseHeroIcon> row in rows)
+			{
+				for (int i = 0; i < row.Count; ++i)
+				{
+					var item = row[i].ControllerSelectionItem;
+					item.Left = row[(i + row.Count - 1) % row.Count].ControllerSelectionItem;
+					item.Right = row[(i + 1) % row.Count].ControllerSelectionItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Up and down go to the same index in the next row on screen, clamped to its last icon, and
+		/// wrap between the first and last row. A single row gets no vertical links.
+		/// </summary>
+		private static void LinkBetweenRows(List<List<ChooseHeroIcon>> rows, float rowSpacingY)
+		{
+			if (rows.Count < 2)
+			{
+				return;
+			}
+
+			// A positive spacing stacks later rows upwards, so the row below is the previous one.
+			int stepDown = rowSpacingY > 0.0f ? rows.Count - 1 : 1;
+			int stepUp = rows.Count - stepDown;
+			for (int rowIndex = 0; rowIndex < rows.Count; ++rowIndex)
+			{
+				List<ChooseHeroIcon> row = rows[rowIndex];
+				List<ChooseHeroIcon> rowAbove = rows[(rowIndex + stepUp) % rows.Count];
+				List<ChooseHeroIcon> rowBelow = rows[(rowIndex + stepDown) % rows.Count];
+				for (int i = 0; i < row.Count; ++i)
+				{
+					var item = row[i].ControllerSelectionItem;
+					item.Top = rowAbove[Mathf.Min(i, rowAbove.Count - 1)].ControllerSelectionItem;
+					item.Bottom = rowBelow[Mathf.Min(i, rowBelow.Count - 1)].ControllerSelectionItem;
+				}
 			}
 		}
 
